When a dossier is checked before a remote print dispatch, only the first problem found is reported. A user whose dossier has several things wrong has to fix one, try again, and then learn about the next. We want it to be possible to get every reason that blocks the dispatch in one go, in the order the checks have today. The existing check must keep giving exactly the answer it gives now.

CanSend is a chain of guards, and each one returns as soon as it fails. That suits a yes or no question, but it hides everything after the first failure. The checks hardly depend on each other: a missing sender has nothing to do with the channel, and neither has anything to do with attachment titles. So the information is cheap to get, and only the early returns keep it from the caller.

Take an inactive version with two recipients, no sender, a valid channel and postal type, and two attachments both titled "A". Today CanSend answers "Only the active version can be sent." and stops. The person fixes that, then hears about the recipients, then the sender, then the titles. With the new method, GetSendFailures, the same input yields four failures in that order, while CanSend still answers with the first one alone. For a dossier with nothing wrong, GetSendFailures yields nothing and CanSend returns CanResult.Success as before.

I could write a second method that repeats the conditions and collects results in a list, but then two copies of the rules and texts could drift apart. Instead the checks move into an iterator, where each return becomes a yield return, and CanSend takes the first element, with CanResult.Success as the default for an empty sequence. I prefer that to changing what CanSend returns, since its callers probably rely on a single CanResult. The rest of the program builds DispatchArgs through its constructor and casts to it, and neither of those is affected.

Laziness matters here, not just for speed. Today an inactive version returns before senderAndReceivers is touched, so a null there does no harm in that case. An eager list would read AllReceivers anyway and throw. Because the iterator pauses at its first yield and First asks for no more, CanSend still evaluates only as far as the first failure. Someone who enumerates everything does need a usable senderAndReceivers, and the checks run again on each enumeration, so the doc comment says that they run during enumeration.

The recipient conditions need no restructuring. A count of zero, a count of one with a distribution list, and a count above one exclude each other, so at most one recipient failure comes out. Two recipients where one is a distribution list still give only the "at most one recipient" text, which keeps the present precedence. The channel and postal type validators each take only their own value, so running the second after the first has failed is sound. The title parameter is not read by any check, so I leave it out of the new method and keep it in CanSend for compatibility.

Tests should pin down the four-failure example including its order, an empty sequence for a valid dossier, and an invalid channel together with an invalid postal type giving both results. For CanSend, I would cover each single failure, the first of several, success, and an inactive version with a null senderAndReceivers, which must still return the active version failure without throwing.

@@ -38,20 +38,32 @@
         public CanResult CanSend(bool activeVersion, string title, SenderAndReceivers senderAndReceivers, ChannelSelectionType channel, PostalType postalType,
             IEnumerable<string> documentTitles)
         {
-            if (!activeVersion) return CanResult.Failure(_("Only the active version can be sent."));
+            return GetSendFailures(activeVersion, senderAndReceivers, channel, postalType, documentTitles)
+                .DefaultIfEmpty(CanResult.Success)
+                .First();
+        }
+
+        /// <summary>
+        /// Runs the same checks in the same order as <see cref="CanSend"/>, but returns every failure
+        /// instead of only the first. The result is empty when the dossier can be sent. The checks
+        /// run while the result is enumerated.
+        /// </summary>
+        public IEnumerable<CanResult> GetSendFailures(bool activeVersion, SenderAndReceivers senderAndReceivers, ChannelSelectionType channel, PostalType postalType,
+            IEnumerable<string> documentTitles)
+        {
+            if (!activeVersion) yield return CanResult.Failure(_("Only the active version can be sent."));
             var receivers = senderAndReceivers.AllReceivers;
-            if (receivers.Count == 0) return CanResult.Failure(_("A remote print dispatch must have a recipient."));
-            if (receivers.Count == 1 && receivers[0].IsDistributionList) return CanResult.Failure(_("A remote print dispatch cannot be sent to a distribution list."));
-            if (receivers.Count > 1) return CanResult.Failure(_("A remote print dispatch can have at most one recipient."));
-            if (senderAndReceivers.Sender == null) return CanResult.Failure(_("A remote print dispatch must have a sender."));
+            if (receivers.Count == 0) yield return CanResult.Failure(_("A remote print dispatch must have a recipient."));
+            if (receivers.Count == 1 && receivers[0].IsDistributionList) yield return CanResult.Failure(_("A remote print dispatch cannot be sent to a distribution list."));
+            if (receivers.Count > 1) yield return CanResult.Failure(_("A remote print dispatch can have at most one recipient."));
+            if (senderAndReceivers.Sender == null) yield return CanResult.Failure(_("A remote print dispatch must have a sender."));
 
             var channelResult = OutputManagerUtility.ValidateSelectedChannel(channel);
-            if (!channelResult.Can) return channelResult;
+            if (!channelResult.Can) yield return channelResult;
             var postalTypeResult = OutputManagerUtility.ValidateSelectedPostalType(postalType);
-            if (!postalTypeResult.Can) return postalTypeResult;
+            if (!postalTypeResult.Can) yield return postalTypeResult;
 
-            if (documentTitles != null && !documentTitles.ElementsDistinct()) return CanResult.Failure(_("A remote print dispatch cannot have multiple attachments with the same title."));
-            return CanResult.Success;
+            if (documentTitles != null && !documentTitles.ElementsDistinct()) yield return CanResult.Failure(_("A remote print dispatch cannot have multiple attachments with the same title."));
         }
     }
 }
